The on/off settings control can drive several settings at once, but it only ever shows the primary one. When the settings it writes to disagree, for example after another part of the program changes only some of them, the checkbox still looks plainly on or off. The user cannot tell that the group is split, and one click then overwrites the others without warning. The control should show such a mixed group as indeterminate and let XAML and code-behind observe it. A user click should still resolve the group to a single value.

Today the control reads one value and writes many. UserControl_Loaded calls GetBoolSetting only on SettingsHandler.NSSetting and puts that into PART_CheckBox. UpdateCheckBox, which Notify uses, also compares the checkbox only with that primary setting. Its own comment says so. UpdateNSSetting, on the other hand, loops over the whole NSSettingList and writes the checkbox value to every entry that differs. Its comment even gives an example where the list holds true, false and true at the same time. So the code expects the list to be out of step, yet the display can never show it.

Take that example, with the primary setting holding true. Under the present lines, Loaded sets IsChecked to true and State to true. The user sees a ticked box and reasonably assumes every setting is on. A click unchecks the box, and UpdateNSSetting writes false to the first and third settings. The second is skipped because it already matches. The user has changed two settings while believing they changed the state of all of them from a uniform "on". Nothing in the control signals that the second one was off all along.

The CheckBox already has a way to show this: a null IsChecked, which WPF draws as the indeterminate mark. Setting IsChecked to null from code works even when IsThreeState is false. It raises the Indeterminate routed event instead of Checked or Unchecked. I want exactly that. The control shows null when the settings disagree, but the user cannot click into the mixed state, because with IsThreeState false ToggleButton moves a null IsChecked to false on the next click. So a click on a mixed group unchecks it and writes false to every setting that differs. I document this rather than fight it. Fighting it would mean subclassing the checkbox or restoring the value in a handler, and that would produce a second Checked or Unchecked pair and a second round of writes.

The first piece is a private helper that computes the combined value as a nullable bool. It reads the primary setting, walks NSSettingList, and returns null as soon as any entry holds a different value. Otherwise it returns the common value. Starting from the primary keeps the old result whenever the list is empty or holds only that setting. The list probably contains the primary itself, and comparing it with itself costs nothing. I call GetBoolSetting on list entries exactly as UpdateNSSetting already does, so the helper makes no new assumptions about those settings' types.

Loaded then uses the helper. The checkbox receives the nullable value while the handler is muted and before the handlers are attached, so loading still never writes back. State is a plain bool and has no honest value for "mixed". I only call SetCurrentValue on it when the combined value is definite. In the mixed case State keeps whatever it held. Its doc comment has to say so, because "mirrors the checkbox state" is no longer true in that one case.

Because the Indeterminate event is not attached yet during Loaded, the mixed flag cannot come from the event there. Loaded has to set it directly. I expose that flag as a read-only dependency property, IsMixed, registered through a DependencyPropertyKey. XAML can then bind to it, for example to show a hint, but cannot set it. It must be read-only because only the settings decide whether the group is mixed. I also add a public Indeterminate event that mirrors Checked and Unchecked: it is raised with the inner checkbox as sender. That way code-behind that already listens for those two events can learn about the third state the same way.

UpdateCheckBox changes from comparing two bools to comparing two nullable bools. The present line reading IsChecked.Value would throw an InvalidOperationException as soon as the checkbox holds null. Notify would then crash the first time it ran after the control had shown a mixed group. With the nullable comparison, a change in any setting of the list can move the checkbox between checked, unchecked and indeterminate. The existing muting still prevents the resulting Checked or Unchecked handler from writing back. The Indeterminate handler writes nothing anyway.

UpdateNSSetting has the same Value call, inside the loop. It is only reached from the Checked and Unchecked handlers, where IsChecked has a value. Still, I read the nullable once before the loop and return early when it is null. That makes it explicit that an indeterminate box never writes anything. It also stops calling IsChecked.Value once per setting. Its comment gains a sentence about the early return. The example in that comment stays true for a box that becomes checked, for instance when State is set to true.

The Checked and Unchecked handlers clear IsMixed before they update State. Apart from Loaded, leaving the mixed state only happens through one of them: a user click, a State change pushed in by OnStateChanged, or UpdateCheckBox after the settings have come back into line. The new Indeterminate handler is guarded by IsSettingValid like the others. It sets IsMixed and raises the public event. It is attached in Loaded and detached in Unloaded beside the other two. Unloaded removes a fresh delegate for the same method, as the existing comment there explains.

A second example, with Notify. The settings start at true, true, true, so the box is checked and IsMixed is false. Then some other code sets only the primary setting to false, and Notify arrives. Under the present lines UpdateCheckBox sees the primary at false, unchecks the box while muted, and the Unchecked handler sets State to false. The box now claims everything is off although two settings are still on. Under the new lines the combined value is null. The box turns indeterminate while muted, the Indeterminate handler sets IsMixed to true, and State stays true. If the remaining two are later switched to false as well, the next Notify yields false. Unchecked fires while muted and clears IsMixed. No setting is written back.

One edge case is a caller who sets State while the group is mixed. If State already holds that value, OnStateChanged does not run and nothing happens. A caller who wants to force the group has to set a value that differs, or click. I note this in the State comment. Making State nullable would break the bool property, and with it any binding or code that uses it. Another edge case is Notify arriving before Loaded. The checkbox then changes without the handlers attached. That already leaves State untouched today, and it now leaves IsMixed untouched too. Loaded recomputes both, so nothing stale survives.

Callers constructing the control keep working. StoreSettingsPanel creates it with new IxreRixSettingsOnOff(true), and both constructors stay as they are. The existing members and events keep their names and signatures. For groups whose settings agree, every observable result is the same as before: same IsChecked, same State, same writes, same events. The only differences appear when the list disagrees.

A test should load the control over three bool settings holding true, false and true. It should assert that IsChecked is null, IsMixed is true and no setting was written. A simulated click should then leave all three false with IsMixed false. A second test should change only the primary setting, call Notify, and check for the indeterminate state without any writes. A third should confirm that a uniform group behaves exactly as it does today.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Mirrors the checkbox state; defaults to true, and any change, including one from a
-        /// binding, is pushed into PART_CheckBox by OnStateChanged.
+        /// binding, is pushed into PART_CheckBox by OnStateChanged. While the settings disagree
+        /// (see IsMixed) State keeps its last definite value; setting it to a different value
+        /// forces every setting to that value.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State",
@@ -24,6 +26,18 @@
                                         typeof(IxreRixSettingsOnOff),
                                         new PropertyMetadata(true, IxreRixSettingsOnOff.OnStateChanged));
 
+        /// <summary>
+        /// True while the settings in NSSettingList hold different values and PART_CheckBox is
+        /// shown as indeterminate. Read-only; only the settings decide it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsMixedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMixed",
+                                                typeof(Boolean),
+                                                typeof(IxreRixSettingsOnOff),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMixedProperty = IsMixedPropertyKey.DependencyProperty;
+
 
         /// <summary>
         /// Raised after the settings have been written, with the inner checkbox as sender.
@@ -31,6 +45,12 @@
         public event EventHandler Checked;
         public event EventHandler Unchecked;
 
+        /// <summary>
+        /// Raised when the settings start to disagree and the checkbox turns indeterminate, with
+        /// the inner checkbox as sender. Nothing is written to the settings in that case.
+        /// </summary>
+        public event EventHandler Indeterminate;
+
         public Boolean State
         {
             get
@@ -40,6 +60,14 @@
             set
             {
                 this.SetValue(StateProperty, value);
+            }
+        }
+
+        public Boolean IsMixed
+        {
+            get
+            {
+                return (Boolean)this.GetValue(IsMixedProperty);
             }
         }
 
@@ -65,9 +93,11 @@
         }
 
         /// <summary>
-        /// Does nothing for a missing or non-bool setting. The checkbox is set from the stored
-        /// value before its handlers are attached and while the handler is muted, so loading never
-        /// writes the value back. SetCurrentValue updates State without replacing a binding on it.
+        /// Does nothing for a missing or non-bool setting. The checkbox is set from the combined
+        /// stored value before its handlers are attached and while the handler is muted, so loading
+        /// never writes the value back. When the settings disagree the checkbox is indeterminate,
+        /// IsMixed is set and State is left as it is. Otherwise SetCurrentValue updates State
+        /// without replacing a binding on it.
         /// </summary>
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -78,13 +108,17 @@
 
             this.SettingsHandler.IsMuted = true;
 
-            Boolean bSetting;
-            this.SettingsHandler.NSSetting.GetBoolSetting(out bSetting);
+            Boolean? bSetting = this.GetCombinedSetting();
             this.PART_CheckBox.IsChecked = bSetting;
-            this.SetCurrentValue(StateProperty, bSetting);
+            this.SetValue(IsMixedPropertyKey, !bSetting.HasValue);
+            if (bSetting.HasValue)
+            {
+                this.SetCurrentValue(StateProperty, bSetting.Value);
+            }
 
             this.PART_CheckBox.Checked += new System.Windows.RoutedEventHandler(this.PART_CheckBox_Checked);
             this.PART_CheckBox.Unchecked += new System.Windows.RoutedEventHandler(this.PART_CheckBox_Unchecked);
+            this.PART_CheckBox.Indeterminate += new System.Windows.RoutedEventHandler(this.PART_CheckBox_Indeterminate);
 
             this.SettingsHandler.IsMuted = false;
         }
@@ -99,6 +133,7 @@
             // Loaded, since delegates compare by target and method.
             this.PART_CheckBox.Checked -= new System.Windows.RoutedEventHandler(this.PART_CheckBox_Checked);
             this.PART_CheckBox.Unchecked -= new System.Windows.RoutedEventHandler(this.PART_CheckBox_Unchecked);
+            this.PART_CheckBox.Indeterminate -= new System.Windows.RoutedEventHandler(this.PART_CheckBox_Indeterminate);
         }
 
         private void PART_CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -110,6 +145,7 @@
             // The settings are written before State and the public event, so listeners see the
             // stored value already updated.
             this.UpdateNSSetting();
+            this.SetValue(IsMixedPropertyKey, false);
             this.SetCurrentValue(StateProperty, true);
 
             if (this.Checked != null)
@@ -125,11 +161,30 @@
                 return;
             }
             this.UpdateNSSetting();
+            this.SetValue(IsMixedPropertyKey, false);
             this.SetCurrentValue(StateProperty, false);
             
             if (this.Unchecked != null)
             {
                 this.Unchecked(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Only reached when the settings disagree; nothing is written. A user click then moves the
+        /// checkbox to unchecked, which writes false to every setting.
+        /// </summary>
+        private void PART_CheckBox_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsSettingValid)
+            {
+                return;
+            }
+            this.SetValue(IsMixedPropertyKey, true);
+
+            if (this.Indeterminate != null)
+            {
+                this.Indeterminate(sender, e);
             }
         }
 
@@ -167,7 +222,7 @@
         /// <summary>
         /// Writes the checkbox state to every setting in NSSettingList and skips those that already
         /// match. Example: three settings holding true, false, true with the box checked lead to a
-        /// single SetBoolSetting(true), on the second.
+        /// single SetBoolSetting(true), on the second. An indeterminate checkbox writes nothing.
         /// </summary>
         private void UpdateNSSetting()
         {
@@ -175,11 +230,16 @@
             {
                 return;
             }
+            Boolean? bChecked = this.PART_CheckBox.IsChecked;
+            if (!bChecked.HasValue)
+            {
+                return;
+            }
+            Boolean chk = bChecked.Value;
             foreach (ISetting setting in this.SettingsHandler.NSSettingList)
             {
                 Boolean value;
                 setting.GetBoolSetting(out value);
-                Boolean chk = this.PART_CheckBox.IsChecked.Value;
                 if (value != chk)
                 {
                     setting.SetBoolSetting(chk);
@@ -188,14 +248,14 @@
         }
 
         /// <summary>
-        /// Compares with the primary setting only. The handler is muted while the checkbox changes,
-        /// so the resulting Checked or Unchecked call does not write back to the settings list.
+        /// Compares with the combined value of all settings, so a disagreeing list shows as
+        /// indeterminate. The handler is muted while the checkbox changes, so the resulting
+        /// Checked or Unchecked call does not write back to the settings list.
         /// </summary>
         private void UpdateCheckBox()
         {
-            Boolean value = this.PART_CheckBox.IsChecked.Value;
-            Boolean bSetting;
-            this.SettingsHandler.NSSetting.GetBoolSetting(out bSetting);
+            Boolean? value = this.PART_CheckBox.IsChecked;
+            Boolean? bSetting = this.GetCombinedSetting();
             if (value != bSetting)
             {
                 this.SettingsHandler.IsMuted = true;
@@ -205,6 +265,27 @@
         }
 
         /// <summary>
+        /// Returns the value shared by the primary setting and every setting in NSSettingList, or
+        /// null as soon as one of them differs. Example: true, false, true gives null; true, true
+        /// gives true; an empty list gives the primary value.
+        /// </summary>
+        private Boolean? GetCombinedSetting()
+        {
+            Boolean bPrimary;
+            this.SettingsHandler.NSSetting.GetBoolSetting(out bPrimary);
+            foreach (ISetting setting in this.SettingsHandler.NSSettingList)
+            {
+                Boolean value;
+                setting.GetBoolSetting(out value);
+                if (value != bPrimary)
+                {
+                    return null;
+                }
+            }
+            return bPrimary;
+        }
+
+        /// <summary>
         /// Keeps the existing PART_CheckBox unless the applied template supplies a CheckBox with
         /// that name.
         /// </summary>
